When a riddle allows more than one guess, a wrong answer just closes the popup and brings the same question back a moment later. Unless a hint happens to kick in on that try, nothing on screen says the last guess was wrong or how many tries are left, so the reopened popup looks like a glitch. Riddle authors should be able to set an optional message in the riddle record that appears on retries. It should be able to show the player's last guess and the number of guesses remaining. Riddles that do not set it should behave exactly as today.

The riddle link opens a popup with `riddleQuestion`, reads the typed text when the guess button is pressed, and checks it in `guessRiddle` against the comma-separated, lower-cased `riddleAnswers`. If the guess fails and `guessCount < maxGuesses`, it schedules `showGuess` through `BBAnimationHelper.playAfterDelay` with a 0.55 second delay, because the panel closes itself after the press. Otherwise it picks up the `gameID + result` item and the `gameID` item and calls `finishPopup`.

The reopened popup is built by the same `showGuess` that builds the first one. Its text is the question, and on some tries one of the hints. That depends on `guessCount + 1` compared with `hintGuessCount` and `hint2GuessCount`, and both default to 1000. With `maxGuesses` set to 3 and no hints, a wrong first guess makes the popup disappear and then reappear with exactly the same words. Nothing tells the player the answer was rejected, and nothing tells them they have two tries left. The hint mechanism is the only thing that makes a retry look different, and it only does that when an author has set a guess number for it.

I want an optional line that appears on every retry, set by the author in the riddle record, next to the existing `Hint`, `Hint2`, `HintGuess#` and `Hint2Guess#` keys. I name the record key `WrongGuess`, following the capitalised style of the hint keys. Its text can contain two placeholders. `<remaining>` becomes the number of guesses left, and `<guess>` becomes what the player last typed, trimmed. The hint text already goes through a `<insert>` placeholder in the configured "riddle hint" prefix, so authors already know this angle-bracket style and this is consistent with it.

I considered putting the message in the config manager, as `stringForKey("riddle hint")` and `stringForKey("riddle guess")` do. That would make it global and on by default. Every existing multi-guess riddle would change its text, and I would depend on a config key that does not exist yet and whose missing-key behaviour I would have to check. Keeping it per record means a riddle without `WrongGuess` gets `wrongGuessText == null` and its popup text is unchanged. It also lets an author write wording that fits a particular riddle.

To fill in `<guess>` I need the last guess, so `guessRiddle` stores `inputString.Trim()` in a new private `lastGuess` field right after incrementing `guessCount`. I store it trimmed but not lower-cased. The comparison uses `inputString.Trim().ToLower()`, but echoing the guess back in lower case would look odd, and the lowering only matters for matching. The comparison itself stays exactly as it is.

I build the line in a small private helper, `wrongGuessLine`, that returns null when there is nothing to show. That covers two cases: `wrongGuessText` is null, or `lastGuess` is null. Otherwise it replaces `<remaining>` with `maxGuesses - guessCount` and `<guess>` with `lastGuess`. I gate on `lastGuess` rather than on `guessCount > 0` for a specific reason. `guessCount` is never reset anywhere in the class, so if the link's popup were ever opened again, a `guessCount` check would show a "wrong guess" line on a fresh opening. To keep the first showing of every opening clean, `doPopup` sets `lastGuess` to null before calling `showGuess`. Retries reach `showGuess` through the delayed call, not through `doPopup`, so they keep the value that `guessRiddle` just stored. Probably the link is normally spent after one use anyway, since the `gameID` item marks it used, but this costs nothing.

In `showGuess`, the line goes in after the hint logic has settled `popupText` and before the `// POPUP PANEL` section hands the text to `setPopupContents`. I put it first, followed by a newline and then the question with any hint. The feedback is the newest information, so the player sees it first. The question and hint then keep the layout they have now. The hint logic still decides between `hint` and `hint2` the same way, and the second hint still replaces the first.

On the value of `<remaining>`: the delayed `showGuess` only runs when `guessCount < maxGuesses`. Because `guessCount` has already been incremented by then, `maxGuesses - guessCount` is at least 1 whenever the line can appear. An author never sees "0 tries left" on screen. With the default `maxGuesses` of 1, the first wrong answer finishes the riddle, as the existing comment says, so the line never shows. That is fine, since there is no retry to explain. If an author sets `maxGuesses` to 0 or below, the first guess still ends the riddle, because the condition is unchanged.

A worked example: `maxGuesses` is 3 and `WrongGuess` is `Not "<guess>". <remaining> tries left.`. The player types " Water " and the answers are "fire, flame". Today the popup comes back showing only the question. With the new lines, `guessCount` becomes 1 and `lastGuess` becomes "Water". The retry shows `Not "Water". 2 tries left.` on the first line and the question below it. A second wrong guess, "ice", gives `Not "ice". 1 tries left.`. If `HintGuess#` is 3, that retry also shows the hint under the question, because `guessCount + 1` is 3.

A second example is a riddle with no `WrongGuess` key. `wrongGuessLine` returns null, `popupText` stays as the hint logic left it, and the panel receives the same string as today on every try. The PASS/FAIL items, the `finishPopup` call and the button setup are untouched, so what the link records does not change at all.

A few edge cases. An empty guess gives an empty `lastGuess`, which is not null, so the line shows with `<guess>` replaced by nothing. That is honest, because the empty guess really was wrong. If the template has no placeholders, `Replace` leaves it as it is and the author just gets a fixed message such as "Wrong, try again." An empty `WrongGuess` string would make the line empty and put a stray newline above the question. I treat an empty template like a missing one by checking length when reading the record, so that cannot happen.

`lastGuess` replaces `<guess>` after `<remaining>`. If a player types the literal text "<remaining>", it is therefore not expanded into a number. That is the order I want.

The constructor reads the new key the same way as the others, with `record["WrongGuess"] as string`. I update the file's header comment so it mentions the optional retry line. The fields stay public or private in line with their neighbours: the template is public like `hint` and `hint2`, and `lastGuess` is private like `guessCount`. The only caller builds the link with `new BBRiddleLink(subRecord)`. The constructor signature and every existing field keep their names, so that call compiles and behaves as before.

A test should pin down several things. A record without `WrongGuess` produces identical popup text on every try. With `maxGuesses` 3 and a template using both placeholders, the first retry shows the trimmed guess and 2, and the second shows 1. The line never appears on the first showing after `doPopup`. An empty template adds nothing. Finally, the PASS and FAIL items are still recorded exactly as now, including when the correct answer comes after a wrong one.

@@ -3,6 +3,8 @@
  * or a second one as guesses are used up. Each guess is checked against a comma-separated,
  * lower-cased answer list. A failed guess with tries left reopens the question; otherwise the link
  * records PASS or FAIL and finishes.
+ * An optional WrongGuess text in the record is shown above the question on each retry; it may
+ * use <guess> for the player's last guess and <remaining> for the number of guesses left.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,12 @@
 	public string hint;
 	public string hint2;
 
+	// Shown on retries only; null leaves the retried popup exactly as the first one.
+	public string wrongGuessText;
+
 	private int guessCount;
+	// The last guess as typed, trimmed; null until a guess is made in the current popup.
+	private string lastGuess;
 	
 	
 	public BBRiddleLink(Hashtable aRecord) : base(aRecord)
@@ -66,6 +73,19 @@
 			hint2 = record["Hint2"] as string;
 		}
 		
+		/*	optional line shown after a wrong guess; <guess> and <remaining> are filled in
+		 *	when it is shown. An empty text counts as none, so no blank line appears.
+		 */
+		if (record["WrongGuess"] != null)
+		{
+			wrongGuessText = record["WrongGuess"] as string;
+			
+			if (wrongGuessText != null && wrongGuessText.Length == 0)
+			{
+				wrongGuessText = null;
+			}
+		}
+		
 		/*	use lower case for the answers list
 		 */
 		if (riddleAnswers != null)
@@ -86,6 +106,8 @@
 	public override void doPopup()
 	{
 		BBNotificationServer.instance.postNotification("BBHidePageButtons");
+		// A fresh popup starts without a wrong-guess line; retries come through guessRiddle.
+		lastGuess = null;
 		showGuess();
 	}
 	
@@ -93,6 +115,26 @@
 	public override void performPopupButtonAction(int actionIndex)
 	{
 		guessRiddle(BBUIPopupPanel.sharedPopupPanel.inputString());
+	}
+	
+	/*	builds the line shown above the question after a wrong guess, or null when the record
+	 *	sets no WrongGuess text or no guess has been made yet in this popup
+	 */
+	private string wrongGuessLine()
+	{
+		if (wrongGuessText == null || lastGuess == null)
+		{
+			return null;
+		}
+		
+		// Retries only happen while guessCount < maxGuesses, so this is at least 1 when shown.
+		int remaining = maxGuesses - guessCount;
+		
+		// <remaining> goes first so a guess that contains "<remaining>" is shown as typed.
+		string line = wrongGuessText.Replace("<remaining>", remaining.ToString());
+		line = line.Replace("<guess>", lastGuess);
+		
+		return line;
 	}
 	
 	private void showGuess()
@@ -116,6 +158,14 @@
 				popupText = riddleQuestion + "\n" + hintPrefix.Replace("<insert>", hint2);
 			}
 		}
+		
+		// After a wrong guess the feedback line goes first, above the question and any hint.
+		string feedback = wrongGuessLine();
+		if (feedback != null)
+		{
+			popupText = feedback + "\n" + popupText;
+		}
+		
 		// POPUP PANEL
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(popupText);
 		BBUIPopupPanel.sharedPopupPanel.buttonCount = 1;
@@ -129,6 +179,8 @@
 	private void guessRiddle(string inputString)
 	{
 		guessCount++;
+		// Kept as typed (only trimmed) for the wrong-guess line; matching still lowers it below.
+		lastGuess = inputString.Trim();
 		string result = "FAIL";
 		foreach (string answer in riddleAnswers.Split(','))
 		{
